Setting the index of an indexed UMTS downlink setting or result through the `IndexedObject` interface only works when the boxed number is exactly a `uint`. A plain `3`, which C# boxes as an `int`, throws `InvalidCastException` although it is a valid antenna or region number. Generic code should not have to know the concrete index type. Any built-in integer that fits should be accepted, for both the antenna and the region wrappers. A negative or too large integer should be reported as an overflow. Non-integers and null must keep failing as they do now, and value assignment stays strict.

The `IndexedObject.Index` setters take a plain `object` and store it with `(uint)value`. On a boxed value that is an unboxing cast, not a numeric conversion, so the runtime insists that the box holds a `uint`. The comment beside the transmit antenna setter already admits this: a boxed `int` such as 3 throws even though 3 fits. The same cast sits in the receive antenna wrapper and in all four region wrappers, so the weakness is the same six times over.

This matters because the interface member is typed `object` so that a caller can handle the pair without knowing what is inside. Such a caller naturally holds an `int`: a loop counter, a literal or an array position. Take `IndexedObject pair = new AntennaTxMeasStateIndexedObject(); pair.Index = 3;`. Today the literal is boxed as an `int`, the cast throws `InvalidCastException` and the antenna number is never assigned. With the conversion in place the setter receives the same box, turns it into the `uint` 3 and stores it, and reading `Index` back gives a boxed `uint` 3.

The shortest cure would be `Convert.ToUInt32(value)` directly in every setter, but it is too generous. It turns null into 0, so a missing index would silently become antenna or region 0, where the present cast throws. It also parses strings, rounds floating point numbers and maps booleans to 0 or 1. None of those are index numbers, and a rounded 2.6 pointing at region 3 is worse than an exception. So I want the numeric conversion only for the built-in integer types, with everything else still going to the old cast.

That rule is a little too long to repeat in six one-line setters, and repeated copies would drift apart. I put it in one small internal static class, `UmtsDownlinkIndexHelper`, with a single `ToIndex` method, and each setter calls it. Keeping the class internal means it adds nothing to the public surface. The type tests name `int`, `long`, `short`, `sbyte`, `byte`, `ushort` and `ulong`. A boxed `uint` is not in that list because the final cast already handles it exactly as before, and that also keeps existing callers safe.

Range is the edge that needs a decision. A boxed -1 currently fails with `InvalidCastException`, simply because it is an `int`. Once integers are converted by value, -1 reaches `Convert.ToUInt32` and fails with `OverflowException`, and so does a `long` of 4294967296, which is one past the largest `uint`. That is a visible change of exception type, but the new one says what is really wrong: the type is acceptable and the number is not. An unchecked cast such as `(uint)(int)value` would instead turn -1 into 4294967295, which must not happen.

Null and non-integers do not match any of the type tests, so they fall through to `(uint)value`. Null therefore still gives `NullReferenceException`, and a string or a `double` still gives `InvalidCastException`. Boxed enums do not match the integer tests either, so their treatment also stays with the cast.

I leave the `Value` setters alone. They hold an `AFBOOL` or a whole region result, and there is no equally obvious numeric reading for those; guessing one would be a separate decision. The comment on the transmit antenna value starts with "Likewise", which stops making sense once the index is lenient, so it needs rewording along with the comment on the index.

Parsing `"2=true"` into the transmit wrapper and printing it back as `"2=true"` is existing behaviour that has to hold. That path probably assigns a boxed `uint`, which still takes the same cast. New tests should set `Index` through an interface variable, so that the boxed struct itself is changed, and expect `3u` back after assigning an `int` 3 on an antenna wrapper and a region wrapper. They should also pin the overflow for -1, the unchanged failures for null and for `"3"`, and the plain `uint` case.

@@ -595,15 +595,15 @@
         object IndexedObject.Index
         {
             get { return this.Antenna; }
-            // The unboxing cast needs exactly a boxed uint: a boxed int such as 3 throws
-            // InvalidCastException even though 3 fits in a uint.
-            set { this.Antenna = (uint)value; }
+            // Generic callers often hold a boxed int, so any built-in integer that fits in a
+            // uint is accepted here, not only a boxed uint.
+            set { this.Antenna = UmtsDownlinkIndexHelper.ToIndex(value); }
         }
 
         object IndexedObject.Value
         {
             get { return this.AntennaTxMeasState; }
-            // Likewise, the value can only be set from a boxed AFBOOL.
+            // Unlike the index, the value can only be set from a boxed AFBOOL.
             set { this.AntennaTxMeasState = (AFBOOL)value; }
         }
     }
@@ -638,7 +638,7 @@
         object IndexedObject.Index
         {
             get { return this.Antenna; }
-            set { this.Antenna = (uint)value; }
+            set { this.Antenna = UmtsDownlinkIndexHelper.ToIndex(value); }
         }
 
         object IndexedObject.Value
@@ -678,7 +678,7 @@
         object IndexedObject.Index
         {
             get { return this.Region; }
-            set { this.Region = (uint)value; }
+            set { this.Region = UmtsDownlinkIndexHelper.ToIndex(value); }
         }
 
         /// <summary>
@@ -722,7 +722,7 @@
         object IndexedObject.Index
         {
             get { return this.Region; }
-            set { this.Region = (uint)value; }
+            set { this.Region = UmtsDownlinkIndexHelper.ToIndex(value); }
         }
 
         object IndexedObject.Value
@@ -762,7 +762,7 @@
         object IndexedObject.Index
         {
             get { return this.Region; }
-            set { this.Region = (uint)value; }
+            set { this.Region = UmtsDownlinkIndexHelper.ToIndex(value); }
         }
 
         object IndexedObject.Value
@@ -802,7 +802,7 @@
         object IndexedObject.Index
         {
             get { return this.Region; }
-            set { this.Region = (uint)value; }
+            set { this.Region = UmtsDownlinkIndexHelper.ToIndex(value); }
         }
 
         object IndexedObject.Value
@@ -811,4 +811,26 @@
             set { this.BandSpectrumMask_RegionResults = (afPtUmtsDownlink_SpectrumMaskRegionMeas_t1)value; }
         }
     }
+
+    /// <summary>
+    /// Turns the plain object given to IndexedObject.Index into the uint that the indexed wrappers
+    /// store.
+    /// </summary>
+    internal static class UmtsDownlinkIndexHelper
+    {
+        /// <summary>
+        /// A boxed built-in integer is converted by value and throws OverflowException when it is
+        /// negative or too large for a uint. Anything else goes to the unboxing cast, which
+        /// accepts a boxed uint and throws for null, strings and floating point numbers.
+        /// </summary>
+        public static uint ToIndex(object value)
+        {
+            if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is ulong)
+            {
+                return Convert.ToUInt32(value);
+            }
+            return (uint)value;
+        }
+    }
 }
